An outline loses its own strength as soon as the text fades. SetOpacity stamps the text's opacity onto every outline, so a faint shadow comes back solid after a fade out and in. The result also depends on call order: an outline added to already faded text ignores the fade, and so does one whose text gets its opacity through SetColor. An outline's opacity should always be the one it was given times the text's, whichever setter or order is used. Callers should also be able to recolour existing outlines, strength included, as they already can the text. Fully opaque outlines must still end up at the text's opacity after SetOpacity.

SetOpacity writes the new opacity into the text's colour and then walks every Outline on the game object, giving each effectColor exactly that same opacity. For a solid outline this is fine. For one that was deliberately translucent it destroys information: the alpha the caller passed to AddOutline lives only in effectColor, and the first call to SetOpacity overwrites it with no way back.

A soft shadow shows it best. I add an outline with colour (0, 0, 0, 0.4) and call SetOpacity(0.5). Today effectColor ends up with alpha 0.5, which is stronger than the 0.4 it had at full text opacity, so fading the text has made the shadow's own colour heavier. If I then call SetOpacity(0) and SetOpacity(1), the outline finishes at alpha 1, a solid black edge where there used to be a hint of one. With the rule I want, the same calls give 0.2, then 0, then 0.4 again.

The other half of the problem is that only SetOpacity touches outlines at all. SetColor takes an alpha as well, and that alpha is precisely what GetOpacity reports afterwards, yet outlines stay as they were. AddOutline stores the given colour unchanged even when the text is already half faded. So the same text at the same opacity can carry different outline alphas depending on which setter ran and when. Calling SetOpacity(0.5) and then adding a solid black outline leaves effectColor at alpha 1 today, while the reverse order leaves it at 0.5. Both should be 0.5.

The cause is one field doing two jobs: effectColor holds both what the caller asked for and what is currently applied. The remedy is to remember the requested opacity separately and derive the applied one from it. I keep a dictionary from Outline to its own opacity, outlineOpacities, and always compute effectColor's alpha as that value times text.color.a. Because the product is taken from the stored value each time and never from the previous result, repeated fades do not accumulate, and passing through zero loses nothing.

I considered avoiding the bookkeeping by scaling the current alpha by the ratio of new to old opacity. That breaks as soon as the old opacity is zero, which is the ordinary end of a fade out, and it drifts with rounding over many small steps. Another option is not to write effectColor during a fade at all, since Unity's Outline by default also multiplies in the graphic's vertex alpha. But the present code clearly chooses to put the opacity into effectColor, and dropping that would change how every solid outline looks mid-fade and what anyone reading effectColor gets. I leave that default alone and only make the value that is written consistent.

There are two small private helpers. SetOutlineBaseColor records the alpha of a requested colour and writes the colour with the combined opacity; both AddOutline overloads go through it. ApplyOutlineOpacity recomputes the alpha of all outlines from the text's current one, and both SetOpacity and SetColor call it after they have set text.color. Reading the opacity back from the text, and not passing it around, keeps a single source of truth. It also means that when someone writes text.color directly through the public field, the next call to any of these methods picks the value up.

ApplyOutlineOpacity still goes through GetComponents and does not iterate the dictionary. The present loop reaches every Outline on the object, including ones that other code attached without AddOutline, and I do not want those to drop out. They have no recorded opacity, so I count them as 1, which gives them exactly the text's opacity in SetOpacity, as now. They do start to follow SetColor as well, which is in line with treating all outlines by one rule. An entry for an outline that somebody destroys simply stops being looked up, so it does no harm.

Recolouring is the piece that is missing outright. The text's colour can be set at any time, but an outline's is fixed at AddOutline unless the caller goes to the component itself, and with the stored opacity in place a direct write to effectColor would have its alpha replaced at the next fade. So there needs to be a proper entry point, and I add SetOutlineColor(Color). It applies to every outline on the object, keeps their effectDistance, takes the colour's alpha as the new own strength, and respects the current text opacity. At text opacity 0.5, passing a red with alpha 0.8 writes 0.4 and returns to 0.8 when the text is fully opaque.

Setting all outlines at once is a deliberate limit. AddOutline returns nothing, so callers hold no handle with which to point at a single outline, and changing that is a larger question than this one. Several outlines on one text are most likely used to thicken a single edge, where one shared colour is what is wanted.

Existing callers keep what they have. The frame rate display sets a text colour with alpha 1 and then adds an outline with alpha 1, and 1 times 1 leaves that as it is. The drawing test adds a black outline and then calls SetOpacity(0.5), which gives 0.5 under the old rule and the new. Signatures are unchanged. AddOutline now reads text, so it needs that field to be assigned, as the neighbouring setters already do.

The visible differences are therefore confined to translucent outlines, outlines added to text that is already faded, and text whose alpha goes through SetColor. I expect no caller to rely on the old results there, though any code that fades text with SetColor alone deserves a quick check, since its outlines now fade in effectColor too.

Tests should pin the round trip: an outline at 0.4 reads 0.2 after SetOpacity(0.5) and 0.4 after going to 0 and back to 1, compared with a small tolerance. Beyond that, adding before and after SetOpacity should agree, SetColor with alpha 0.5 should match SetOpacity(0.5), an Outline attached directly to the game object should still take the text's opacity, and SetOutlineColor on faded text should change the colour, leave effectDistance alone and survive a later fade.

@@ -1,14 +1,20 @@
 /*
  * Wraps a Text component on a new game object placed under the scene object named "Canvas", with
  * setters for font, size, colour, opacity, world position, size and outlines, and Release to
- * remove it.
+ * remove it. The opacity an outline is given is relative to the text's, so the two fade together
+ * and a translucent outline gets its own strength back when the text does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class XCanvasTextController : MonoBehaviour {
 	
 	public Text text;
+
+	// The opacity each outline was given, before the text's opacity is applied. effectColor only
+	// holds the product of the two, which cannot be undone once the text has faded to zero.
+	private Dictionary<Outline, float> outlineOpacities = new Dictionary<Outline, float>();
 
 	public static XCanvasTextController Create()
 	{
@@ -45,18 +51,14 @@
 	public void SetOpacity(float opacity)
 	{
 		text.color = XColorHelper.Create (text.color, opacity);
-		// Outline colours fade too, so outlines added with AddOutline keep the same opacity as the
-		// text.
-		Outline[] outlines = gameObject.GetComponents<Outline> ();
-		foreach(Outline item in outlines)
-		{
-			item.effectColor = XColorHelper.Create (item.effectColor, opacity);
-		}
+		ApplyOutlineOpacity ();
 	}
 	
 	public void SetColor(float r, float g, float b, float a)
 	{
 		text.color = XColorHelper.Create (r, g, b, a);
+		// The alpha given here is the text's opacity as well, so the outlines have to follow it.
+		ApplyOutlineOpacity ();
 	}
 	
 	public void SetText(string text)
@@ -84,14 +86,25 @@
 	public void AddOutline(Color outlineColr)
 	{
 		Outline outline = gameObject.AddComponent<Outline> ();
-		outline.effectColor = outlineColr;
+		SetOutlineBaseColor (outline, outlineColr);
 	}
 
 	public void AddOutline(Color outlineColr, Vector2 relativePosition)
 	{
 		Outline outline = gameObject.AddComponent<Outline> ();
-		outline.effectColor = outlineColr;
+		SetOutlineBaseColor (outline, outlineColr);
 		outline.effectDistance = relativePosition;
+	}
+
+	// Recolours every outline on the text and keeps their distances. The alpha becomes the
+	// outlines' own opacity, relative to the text's.
+	public void SetOutlineColor(Color outlineColor)
+	{
+		Outline[] outlines = gameObject.GetComponents<Outline> ();
+		foreach(Outline item in outlines)
+		{
+			SetOutlineBaseColor (item, outlineColor);
+		}
 	}
 
 	public void Release()
@@ -101,4 +114,27 @@
 		gameObject.transform.SetParent (null);
 		Destroy (gameObject);
 	}
+
+	private void SetOutlineBaseColor(Outline outline, Color outlineColor)
+	{
+		outlineOpacities[outline] = outlineColor.a;
+		outline.effectColor = XColorHelper.Create (outlineColor, outlineColor.a * text.color.a);
+	}
+
+	private void ApplyOutlineOpacity()
+	{
+		float textOpacity = text.color.a;
+		Outline[] outlines = gameObject.GetComponents<Outline> ();
+		foreach(Outline item in outlines)
+		{
+			float ownOpacity;
+			// Outlines attached without AddOutline have no recorded opacity; they count as
+			// opaque and so take the text's opacity as it is.
+			if(!outlineOpacities.TryGetValue (item, out ownOpacity))
+			{
+				ownOpacity = 1.0f;
+			}
+			item.effectColor = XColorHelper.Create (item.effectColor, ownOpacity * textOpacity);
+		}
+	}
 }
